When a chicken gets off the jump board, every parent point in the pool jumps back to its stored position within a single frame. While the board is in use, occupied points drift smoothly, so the sudden jump on release looks wrong. Let a scene designer choose a speed at which freed points travel back instead. Pools that do not set it must keep today's instant reset. A point that is taken before it gets back must still be in its proper place, and refreshing the stored positions partway, even after the pool has moved, must not record a halfway spot.

AIStopUsingBoard does three things today: it clears beingUsed on every entry of parents, it writes thisInteractionPoint straight into each transform's position, and it clears jumpBoardInUse. The middle step is the abrupt one. The header comment says that occupied parents with children glide towards their local origin while the board is in use, so by the time the board is freed a point can be some distance from where it was stored. The assignment closes that whole distance at once, and nothing in the method lets a scene ask for anything gentler.

I want this to be an option that costs nothing when unused. A public returnSpeed next to moveSpeed, with a default of 0, does that: zero means snap, and any positive value is the travel speed. A separate on/off flag would only allow the confusing combination of gliding switched on with no speed. I also don't want to reuse moveSpeed, because it already has a non-zero default of 5, and tying the release to it would change every pool that exists now.

The motion itself should be at constant speed through Vector3.MoveTowards. It lands exactly on its target, so there is a clear moment when a point is finished and can be forgotten. An easing step that closes a fraction of the gap each frame only gets closer and closer, and I would need an arbitrary tolerance to decide when to stop.

The less obvious choice is which target to remember. The stored thisInteractionPoint is assigned to transform.position, so it is a world position. If the pool is moved during a glide, a world target is stale and would drag the points back to where the pool used to be. So on release I still perform the present snap, read the resulting localPosition as the home, and then put the point back at the local position it had before. All of that happens inside one call, so no frame is drawn in between. It also copes with one parent point sitting under another, since each home is relative to its own transform parent and the points are put back only after all of them have been snapped.

Take a point whose transform parent is at the world origin with no rotation or scaling, stored at (2, 0, 0) and standing at (0, 0, 0) when the board is freed. Today it is at (2, 0, 0) as soon as AIStopUsingBoard returns, and with returnSpeed at 0 it still is. With returnSpeed at 4 and a frame time of 0.25 seconds, the call leaves it at (0, 0, 0), the next Update puts it at (1, 0, 0), and the one after that at (2, 0, 0), where it drops out of the list of returning points.

Update needs care because it returns early when jumpBoardInUse is false, and that is precisely the state right after a release. The return step therefore has to run before that check, otherwise the points would hang still until the next chicken took the board. The early exit itself stays where it is, so the base Update keeps waiting for the board as it does now. With no points returning, the extra call loops over an empty list.

A point can also be claimed while it is still travelling. Today a claimed point has already been reset, so I send it straight home on the next Update and stop tracking it. That matters for more than looks: if I kept steering it, my step would fight with the movement that occupied points get while the board is in use. Between the claim and that Update the transform is still short of home, though thisInteractionPoint is untouched by the glide. Chickens probably walk to the stored value, but that should be checked before a scene turns the option on.

UpdatePointPositions and UpdateNextPoint both call OnUpdatePosition on every parent, which probably records the current transform position. If that happened mid-glide, the halfway spot would become the new stored position for good. Both methods therefore finish any return first. Suppose the point above is halfway, at local (1, 0, 0), when the pool moves 10 units along x. Finishing puts it at local (2, 0, 0), world (12, 0, 0), before OnUpdatePosition runs, which is what an instant reset followed by the same move would give. The cost is that a refresh cuts the glide short; if UpdateNextPoint turns out to be called very often, the glide will seldom be seen.

AIStopUsingBoard is called both from ChickenAI and from PlayInPool, so two calls in quick succession are plausible. The second call starts from wherever the points are, works out the homes again and replaces the tracked lists, so the motion carries on without a jump or duplicate entries. If someone sets returnSpeed to zero in the inspector during a glide, the next Update sends the remaining points home rather than leaving them stranded.

Tests should pin the default first: with returnSpeed at 0, positions equal thisInteractionPoint immediately after the call and beingUsed is false. With a positive speed, they should check that a point moves while the board is free, arrives exactly and then stays put, that a point marked as used mid-glide is home after one Update, and that moving the pool and calling UpdatePointPositions mid-glide stores the full home position. A repeated release during a glide deserves a case too.

@@ -1,9 +1,11 @@
 /*
  * Interaction points for a pool, with a jump board handed out before any other point. The first
  * chicken to ask gets the board, and later requests fall through to the base helper.
- * AIStopUsingBoard frees the board and snaps every parent point back to its stored position. While
- * the board is in use, occupied parents with children glide back to their local origin each frame.
+ * AIStopUsingBoard frees the board and sends every parent point back to its stored position, at
+ * once or at returnSpeed when that is set. While the board is in use, occupied parents with
+ * children glide back to their local origin each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -13,6 +15,11 @@
 	public AIInteractionPoint jumpBoard;
 	bool jumpBoardInUse = false;
 	public float moveSpeed = 5;
+	// Local units per second at which freed points travel back. 0 snaps them back at once.
+	public float returnSpeed = 0;
+	// Points still on their way back, and the local position each one is heading for.
+	List<AIInteractionPoint> returningPoints = new List<AIInteractionPoint>();
+	List<Vector3> returnHomes = new List<Vector3>();
 
 	protected override void Start () {
 		base.Start();
@@ -33,6 +40,8 @@
 	}
 
 	protected override void Update(){
+		// Points travel back while the board is free, so this runs before the check below.
+		StepReturn();
 		// The base Update also waits until the board is taken.
 		if(!jumpBoardInUse)
 			return;
@@ -59,6 +68,8 @@
 	}
 
 	public override void UpdatePointPositions(){
+		// A point halfway back must not have that spot stored.
+		FinishReturn();
 
 		for(int i = 0; i < parents.Length; i ++ ){
 			parents[i].OnUpdatePosition();
@@ -67,6 +78,7 @@
 		base.UpdatePointPositions();
 	}
 	public override void UpdateNextPoint(InteractionPointColChecker collisionChecker){
+		FinishReturn();
 		for(int i = 0; i < parents.Length; i ++ ){
 			parents[i].OnUpdatePosition();
 		}
@@ -84,11 +96,49 @@
 	}
 
 	public void AIStopUsingBoard(){
+		Vector3[] starts = new Vector3[parents.Length];
 		for(int i = 0; i < parents.Length; i ++ ){
+			starts[i] = parents[i].transform.localPosition;
 			parents[i].beingUsed = false;
 			parents[i].transform.position = parents[i].thisInteractionPoint;
 		}
+		returningPoints.Clear();
+		returnHomes.Clear();
+		if(returnSpeed > 0)
+			BeginReturn(starts);
 		jumpBoardInUse = false;
 	}
 
+	// Expects the parents at their stored positions. Homes are local, so they follow a moved pool.
+	void BeginReturn(Vector3[] starts){
+		for(int i = 0; i < parents.Length; i ++ ){
+			returningPoints.Add(parents[i]);
+			returnHomes.Add(parents[i].transform.localPosition);
+			parents[i].transform.localPosition = starts[i];
+		}
+	}
+
+	void StepReturn(){
+		for(int i = returningPoints.Count - 1; i >= 0; i -- ){
+			AIInteractionPoint point = returningPoints[i];
+			// A point taken on its way back goes straight home.
+			Vector3 next = returnHomes[i];
+			if(!point.beingUsed && returnSpeed > 0)
+				next = Vector3.MoveTowards(point.transform.localPosition, returnHomes[i], returnSpeed * Time.deltaTime);
+			point.transform.localPosition = next;
+			if(next == returnHomes[i]){
+				returningPoints.RemoveAt(i);
+				returnHomes.RemoveAt(i);
+			}
+		}
+	}
+
+	void FinishReturn(){
+		for(int i = 0; i < returningPoints.Count; i ++ ){
+			returningPoints[i].transform.localPosition = returnHomes[i];
+		}
+		returningPoints.Clear();
+		returnHomes.Clear();
+	}
+
 }
